The comments in the host config info block promise fixed offsets: the ns1 block starts at 120, ns_afid_map at 376, support at 388, and rsvd8 ends at 415. They also say every ByValArray must have exactly its declared length when the struct is marshaled back. Nothing checks either promise. If a field size slips, or a caller fills serial_num or self_pwrstate_entry with the wrong number of elements, the only sign is a silently shifted block or a generic marshaling exception. We want a readable report that names each field whose offset or array length is wrong, so the problem can be logged before the block is written.

The struct is sequential with Pack = 1, so every offset follows from the order and size of the fields. The comments record the offsets that matter. rsvd2 covers 87–119, so ns1 starts at 120. Each namespace block is 32 bytes, so ns2 starts at 152 and ns_afid_map at 376. support sits at 388, and rsvd8 ends at 415. That makes 416 the first offset that depends on APST_DATA_STRUCT, which is where self_pwrstate_entry begins. The summary on self_pwrstate_entry also says it must hold exactly 8 entries when marshaled back, and the same holds for every other ByValArray.

None of this is enforced. The comments are the only record, and they go stale the moment someone changes a SizeConst or inserts a field without shrinking a reserved block. The rsvd11 comment asks for exactly that kind of care. Array lengths are checked only by the marshaler, and it probably rejects a wrong-length embedded array with an exception that does not say which of the ten array fields is at fault.

I want one diagnostic entry point that the tool can call before writing the block and whose output can go straight into a log. It returns a List<string> with one human-readable line per problem, and an empty list means nothing was found. I prefer a list over throwing. A diagnostic should report everything wrong at once, not stop at the first problem. It also leaves the decision to the caller, so existing marshaling behaviour does not change for anyone who never calls it.

The offset half uses Marshal.OffsetOf(typeof(INFOBLK_HOST_CONFIG), name) and compares the result with the numbers the comments already state: ns1_nsze_l at 120, ns2_nsze_l at 152, ns_afid_map at 376, support at 388 and self_pwrstate_entry at 416. I check those five because they are the ones the comments commit to. Checking every ns block would only repeat the 32-byte stride. The length half walks each ByValArray and compares its Length with its SizeConst: serial_num 20, model_num 40, fw_rev 8, tt_setting 10, rsvd2 33, ns_afid_map 2, ns_attr 8, rsvd8 5, self_pwrstate_entry 8 and rsvd11 34. The helper takes System.Array so the byte, UInt32 and APST_DATA_STRUCT arrays all go through one path.

A null array is not reported. A default-constructed struct has every array null, and flagging all ten would bury real mismatches in noise. The check is about arrays someone actually filled with the wrong number of elements. The expected numbers are duplicated from the SizeConst attributes rather than read back through reflection. That keeps the check readable and lets it catch a SizeConst that was changed without updating the comments. I also update the struct summary and the self_pwrstate_entry summary so they point at the check instead of leaving the rules as prose only. The method needs List<T>, so System.Collections.Generic becomes a new import. The field layout itself does not change, because methods add nothing to the marshaled size.

For example, take a struct whose serial_num was filled from a 16-byte buffer. Today that mistake shows up only when the block is marshaled back, as an exception that does not name the field. With the check, the result holds the line "serial_num: 16 elements, expected 20". Now suppose someone shortens rsvd2 to SizeConst = 32. Today the ns blocks and everything after them shift down one byte with no warning. The check then reports "ns1_nsze_l: offset 119, expected 120", followed by matching lines for ns2_nsze_l, ns_afid_map, support and self_pwrstate_entry, each one byte low.

A test should pin down three things. A struct with every array allocated at its SizeConst length yields an empty list. Each wrong-length array produces exactly one line naming that field with both counts. A struct left at default(INFOBLK_HOST_CONFIG) produces no length complaints. The offset lines cannot be forced without changing the type, so the test can only confirm that the current layout reports none of them.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace fae_tool
 {
     /// <summary>
     /// Offsets are fixed by Pack = 1 and field order. The byte counts noted beside the fields must
-    /// stay in step with their types and SizeConst values.
+    /// stay in step with their types and SizeConst values. DescribeLayoutProblems reports any documented
+    /// offset or ByValArray length that no longer matches, one line per field, for logging before the
+    /// block is marshaled back.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct INFOBLK_HOST_CONFIG
@@ -143,7 +146,7 @@
 
         /// <summary>
         /// From here on, offsets depend on the size of APST_DATA_STRUCT. The array must hold
-        /// exactly 8 entries when marshaled back.
+        /// exactly 8 entries when marshaled back; DescribeLayoutProblems names it when it does not.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public APST_DATA_STRUCT[] self_pwrstate_entry;
@@ -166,5 +169,46 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 34)]
         public byte[] rsvd11;
+
+        /// <summary>
+        /// Checks the offsets documented above and the length of every non-null ByValArray, and
+        /// returns one readable line per mismatch. An empty list means nothing was found.
+        /// </summary>
+        public List<string> DescribeLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckOffset(problems, "ns1_nsze_l", 120);
+            CheckOffset(problems, "ns2_nsze_l", 152);
+            CheckOffset(problems, "ns_afid_map", 376);
+            CheckOffset(problems, "support", 388);
+            CheckOffset(problems, "self_pwrstate_entry", 416);
+
+            CheckLength(problems, "serial_num", serial_num, 20);
+            CheckLength(problems, "model_num", model_num, 40);
+            CheckLength(problems, "fw_rev", fw_rev, 8);
+            CheckLength(problems, "tt_setting", tt_setting, 10);
+            CheckLength(problems, "rsvd2", rsvd2, 33);
+            CheckLength(problems, "ns_afid_map", ns_afid_map, 2);
+            CheckLength(problems, "ns_attr", ns_attr, 8);
+            CheckLength(problems, "rsvd8", rsvd8, 5);
+            CheckLength(problems, "self_pwrstate_entry", self_pwrstate_entry, 8);
+            CheckLength(problems, "rsvd11", rsvd11, 34);
+
+            return problems;
+        }
+
+        private static void CheckOffset(List<string> problems, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(typeof(INFOBLK_HOST_CONFIG), field).ToInt32();
+            if (actual != expected)
+                problems.Add(String.Format("{0}: offset {1}, expected {2}", field, actual, expected));
+        }
+
+        private static void CheckLength(List<string> problems, string field, Array value, int expected)
+        {
+            if (value != null && value.Length != expected)
+                problems.Add(String.Format("{0}: {1} elements, expected {2}", field, value.Length, expected));
+        }
     }
 }
